A key glyph latches to "unlocked" and never goes back. When a linked door reports unlocked, it is removed for good from the shared link table, and the variation's entry is dropped once no doors remain. If that door later locks again, for example when a puzzle resets, the glyph and every other glyph of the same variation keep showing the unlocked mesh. Until the links are rebuilt, nothing can bring the locked mesh back. The glyph should always show the doors' current lock state. Doors that no longer exist should still stop counting.

Today RefreshMesh does two jobs at once. It decides which mesh to show, and it trims the shared linkedDoors table. For the glyph's variation it walks the door list and calls IsLocked on each door. Any door that answers false is removed with RemoveAt. If anything is left, the glyph shows variation.locked. If the list becomes empty, the glyph shows variation.unlocked and removes the whole key from the dictionary. From then on the ContainsKey check at the top returns early with the unlocked mesh.

The flaw is that removing a door is treated as permanent. The old comment says so directly: unlocked doors "are never checked again". That is only correct if a LockableDoor can never go from unlocked back to locked. Nothing in this class promises that. The type exposes IsLocked as a live query, not a one-shot event, which suggests the state can change both ways. The table is also static and shared. So a single refresh by any glyph of a variation erases that door for every glyph of the same variation, and no later refresh can restore it.

A concrete case: variation 2 is linked to doors A and B, both locked. While both are locked, refreshes keep the list at [A, B] and show the locked mesh. Door A unlocks, and the next refresh prunes it, leaving [B], still locked. Door B unlocks, the list empties, the key 2 is removed, and the glyph shows unlocked. That is all correct so far. Now A locks again. The next refresh finds no key 2 and shows unlocked, which is wrong. With the new logic the list stays [A, B] throughout. When A locks again, the scan sees A.IsLocked() return true and the glyph switches back to the locked mesh at the next FixedRotaryUpdate40 tick.

The linker code clears linkedDoors and re-adds doors per variation, creating a new list when the key is missing. That rebuild probably runs on a level load, which would mask the bug across loads but not within a single session of a level. I don't want the glyph's correctness to depend on when that rebuild happens. The glyph should only read door state.

So the core of the fix is to stop pruning doors because they are unlocked. Instead the scan records whether at least one door is locked. The mesh choice then depends on that flag, named anyLocked, rather than on whether the list still has entries. An unlocked door stays in the list and is asked again on every refresh.

One thing the old pruning did by accident was keep dead doors out of the list: a door that unlocked and was later destroyed had already been removed. If unlocked doors now stay for the rest of the level, a destroyed door would stay too. Calling IsLocked on it would probably fail the way calls on destroyed Unity components do. A destroyed door can never lock again, so removing it keeps the meaning of the table intact. I therefore keep pruning, but the test becomes `door == null`, which for a Unity component also catches destroyed objects. That is the only case that now leaves the list, and since the table is shared, every glyph of the variation benefits from it.

Removing the dictionary entry now also needs a different condition. It used to happen in the unlocked branch, because an empty list meant every door had unlocked. Now an empty list means every linked door was destroyed. That is not the same thing as the unlocked branch, although anyLocked is always false then, since a locked door is never removed. So the removal moves out of the else branch into its own `if (doors.Count == 0)` block after the mesh is set. The fast path at the top ("A variation with no entry counts as unlocked") keeps its meaning: no live doors, nothing locked.

I considered a simpler variant that keeps the old structure and just stops removing the key while leaving unlocked-door pruning in place. That doesn't help: once A is removed from the list, its relocking is just as invisible as when the whole key is gone. I also considered returning early at the first locked door. That would skip the destroyed-door cleanup for entries after it and make the pruning depend on list order. Letting the loop finish is cheap, since these lists are per-variation and probably short.

The cost is that every refresh now calls IsLocked on every door of the variation, including unlocked ones. Before, fully unlocked variations dropped to the ContainsKey fast path. With refreshes only on spawn, on enable, once after 0.2 s and on FixedRotaryUpdate40, this is a handful of property reads per glyph per tick, which I consider acceptable in exchange for a correct display.

The comments have to follow. The header says RefreshMesh "prunes doors that report unlocked", and the linkedDoors summary presents pruning as the main shared side effect. Both become false. The header now states that each refresh reads live lock state, that a door locking again turns the glyph back, and that only destroyed doors are pruned. The linkedDoors summary says glyphs only read lock state and that removing destroyed doors is the one change they make. The comment inside the loop and the one on removing the empty entry are reworded to match, and RefreshMesh gets a short summary because the method now has two separate responsibilities.

Callers of linkedDoors see the same dictionary type and the same keys, and Clear, ContainsKey, Add and indexer access behave as before. The visible difference is in contents. An entry now persists after all its doors have unlocked, and it is removed only when its doors are gone. Code that assumed a missing key meant "all unlocked" would still get the unlocked mesh through the glyph, but it should probably be checked that nothing else treats key presence as lock state.

A test should link two doors to one variation, unlock both, and check that the unlocked mesh is shown and the list still holds both doors. It should then lock one again and check that the next refresh shows the locked mesh. A second case should destroy one of the linked doors and check that it leaves the list while the other is still evaluated. A third should destroy all of them and check that the key is removed from linkedDoors and the unlocked mesh is shown. The existing path with no key for a variation should still produce the unlocked mesh.

@@ -1,9 +1,10 @@
 /*
- * Shows a key glyph as locked while any door linked to its variation index is still locked, and as
- * unlocked otherwise. Links live in a static dictionary shared by every KeyGlyph, keyed by
- * variation. RefreshMesh prunes doors that report unlocked, and drops the key once its list is
- * empty. The mesh is refreshed on spawn, on re-enable after spawning, once 0.2 s after the first
- * Update, and on every FixedRotaryUpdate40 tick.
+ * Shows a key glyph as locked while any door linked to its variation index is currently locked, and
+ * as unlocked otherwise. Links live in a static dictionary shared by every KeyGlyph, keyed by
+ * variation. Each refresh reads the live lock state of every linked door, so a door that locks again
+ * after being unlocked turns the glyph back to locked. RefreshMesh only prunes doors that have been
+ * destroyed, and drops the key once its list is empty. The mesh is refreshed on spawn, on re-enable
+ * after spawning, once 0.2 s after the first Update, and on every FixedRotaryUpdate40 tick.
  */
 using DravaVia;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Shared by all glyphs: pruning done by one glyph is seen by every glyph of the same
-		/// variation.
+		/// Shared by all glyphs. Glyphs only read the lock state of these doors; the one change they
+		/// make is to drop doors that have been destroyed, which every glyph of the same variation
+		/// then sees.
 		/// </summary>
 		public static Dictionary<int, List<LockableDoor>> linkedDoors = new Dictionary<int, List<LockableDoor>>();
 
@@ -94,6 +96,10 @@
 			RefreshMesh();
 		}
 
+		/// <summary>
+		/// Shows the locked mesh while at least one live linked door is locked. Unlocked doors are
+		/// kept and checked again on every refresh, because they may lock again later.
+		/// </summary>
 		private void RefreshMesh()
 		{
 			// A variation with no entry counts as unlocked.
@@ -105,28 +111,38 @@
 			
 			List<LockableDoor> doors = linkedDoors[configuration.variation];
 
+			bool anyLocked = false;
 			int i = 0;
 			while (i < doors.Count)
 			{
 				LockableDoor door = doors[i];
-				// Unlocked doors are removed from the shared list, so they are never checked
-				// again.
-				if (!door.IsLocked())
+				// Only destroyed doors are removed from the shared list: an unlocked door stays,
+				// because it may lock again and the glyph has to follow it.
+				if (door == null)
 				{
 					doors.RemoveAt(i);
 					continue;
 				}
+				if (door.IsLocked())
+				{
+					anyLocked = true;
+				}
 				i++;
 			}
 			
-			if (doors.Count != 0)
+			if (anyLocked)
 			{
 				meshFilter.sharedMesh = variation.locked;
 			}
 			else
 			{
 				meshFilter.sharedMesh = variation.unlocked;
-				// Removing the empty entry makes later refreshes take the fast path above.
+			}
+
+			if (doors.Count == 0)
+			{
+				// Every linked door was destroyed; removing the empty entry makes later refreshes
+				// take the fast path above.
 				linkedDoors.Remove(configuration.variation);
 			}
 		}
